The four calls that configure a zoom diagram's start/stop or position/range, horizontal and vertical, each send a mode command and two value commands and look at the instrument status only once at the end. If the mode or first value is refused, the remaining commands have already gone out, so the zoom can end up half configured and the error does not say which step failed. Each call should stop at the first refused command and report it there. Extra status checks per call are acceptable. Command texts, their order and simulation behaviour must stay the same.

The four methods ConfigureVerticalStartStop, ConfigureHorizontalStartStop, ConfigureVerticalPositionRange and ConfigureHorizontalPositionRange all do the same job in the same shape. They return early in simulation, convert the mode to its command string, write a MODE command, write two value commands whose header contains that mode string, and then call Core.CheckStatus once. Only the axis node, VERT or HORZ, and the value nodes, STAR and STOP or POS and SPAN, differ between them.

The weak point is that single status check. The comment in the vertical start and stop method says it plainly: an error from the first or second write is reported only at the end, when the later writes have already been sent. The horizontal position and range method says the same of its own check. So it is a known property of the sequence, but for the caller it is an unpleasant one.

It matters because the three commands depend on each other. The value headers carry the mode string, and the comments explain that the mode goes first so that the values arrive under the selected unit. If the instrument refuses the mode, there is no good reason to keep sending values that were meant for it. If it refuses the first value but takes the second, the zoom is left with one new limit and one old one, which nobody asked for.

A concrete case helps. Take ConfigureVerticalStartStop with diagram "Diagram1", zoom "ZoomX", start 0.001 and stop 0.003, and assume for illustration that the mode converts to ABS. If no ZoomX exists, the present lines still write LAY:ZOOM:VERT:MODE, LAY:ZOOM:VERT:ABS:STAR and LAY:ZOOM:VERT:ABS:STOP, all addressed to 'Diagram1','ZoomX', and only then check. The instrument probably queues up to three complaints for one mistake. With a check after each write, only the MODE command goes out and the failure is reported right there.

The second case is the one that leaves a mess behind. Take ConfigureHorizontalPositionRange on an existing zoom, with a position the instrument refuses and a range it accepts. Today MODE, POS and SPAN are all sent, so the range probably changes around the old position before the caller hears about the error. Under the new sequence MODE is checked, POS is checked and fails, and SPAN is never sent. The old range stays as it was.

This rests on Core.CheckStatus raising an exception when the instrument reports an error. The existing comments speak of errors being reported there, and the methods return nothing, so an exception is probably the only way they can surface. If status checking can be switched off in the driver, the check presumably does nothing and all three commands go out exactly as they do today. That is still worth confirming in Core, but neither answer makes the new sequence worse than the present one.

I could just add two more CheckStatus calls to each of the four bodies. That would work, but it puts eight more lines into code that is already repeated four times, and the next adjustment to the sequence would again have to be made four times over. Since the rule I want is one rule, I prefer to have it in one place: a private ConfigureAxisWindow that takes the axis node, the two value nodes and the two values. Each public method then shrinks to a single call.

Writing and checking belong together in this sequence, so a small WriteChecked holds that pair. It makes it hard to add a fourth command later and forget its check. I leave the other zoom methods alone, because a method that sends only one command and then checks it has no gap to close, and touching it would only widen the change.

An alternative is to read the old settings first and restore them on failure, so that a refused value leaves no trace at all. That needs queries these methods do not make today, and the restoring writes can fail in their own right. Stopping early is simpler and predictable. It does mean that a mode accepted before a refused value stays switched, so I say so in the class documentation rather than let callers discover it.

The command texts have to come out character for character as they are now. I build them from a header such as LAY:ZOOM:HORZ: and a shared target part that holds the two quoted names with the separating blank and commas. For Diagram1 and Zoom1 with ABS, the mode command is LAY:ZOOM:HORZ:MODE 'Diagram1','Zoom1',ABS both before and after. The value commands still use RsDrvFormat.ToDoubleString, so number formatting does not move either.

The order stays as well: mode, then start or position, then stop or range. I did consider whether a window that moves entirely past its old stop would be better served by sending the stop first. Whether the instrument minds that is not something this code tells me, and reordering would be a separate decision. Keeping the order means a call whose commands are all accepted ends in the same state as today.

Simulation needs a little care. Today each method returns before it converts the mode, so an unmapped mode goes unnoticed in simulation. The shared method does its Core.Simulating test first, before GetCmdString, so that stays true, and nothing is written or checked. Outside simulation the conversion still happens ahead of the first write, so a mode that cannot be converted fails before any traffic, as it does now.

The cost is two additional status checks on a fully successful call, three instead of one. Each check is probably a round trip to the instrument, which a program reconfiguring zooms in a tight loop might measure. For configuration calls I accept that in exchange for a definite failure point. The public signatures do not change, and TaldaRiaDisplay only constructs the object from itself and its Core, so callers need no adjustment.

A test should put a recording stand-in behind the writes and the status check. For each of the four methods it should pin the three exact command strings in order, with a check after each. It should then fail the check after the mode command and expect one write, and fail it after the first value and expect two. A last case sets simulation and expects no writes and no checks. Running all four methods matters, because a swapped VERT and HORZ or POS and SPAN is the likeliest slip when the bodies become one.

@@ -10,6 +10,11 @@
     /// A zoom diagram is linked to a specific zoom diagram. This is demonstrated by the fact
     /// that it is included in the selector for a specific zoom diagram, e.g. Zoom2.
     /// </summary>
+    /// <remarks>
+    /// The start/stop and position/range functions send the alignment mode followed by two values.
+    /// They stop at the first command that the instrument refuses. Commands accepted before that
+    /// one stay in effect, so the alignment mode may already be switched when a value is refused.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaDisplayZoom : ITaldaRiaDisplayZoom, IRepCapValue
     {
@@ -149,21 +154,7 @@
         /// <param name="stop">Sets the vertical end of the zoom diagram using the indicated alignment mode.</param>
         public void ConfigureVerticalStartStop(string diagramName, string zoomDiagramName, AbsRel mode, double start, double stop)
         {
-            // Simulation skips all three writes.
-            if (Core.Simulating)
-                return;
-
-            // The same mode string is both the MODE argument and part of the STAR/STOP header, so
-            // the header always matches the mode just set.
-            var absRelcmdString = Core.Ex.taldaria_rngAbsRel.GetCmdString(mode);
-            // MODE is written first, so the mode is already switched when the start and stop
-            // values are received.
-            Core.IO.Write("LAY:ZOOM:VERT:MODE '" + diagramName + "','" + zoomDiagramName + "'," + absRelcmdString);
-            Core.IO.Write("LAY:ZOOM:VERT:" + absRelcmdString + ":STAR '" + diagramName + "','" + zoomDiagramName + "'," + RsDrvFormat.ToDoubleString(start));
-            Core.IO.Write("LAY:ZOOM:VERT:" + absRelcmdString + ":STOP '" + diagramName + "','" + zoomDiagramName + "'," + RsDrvFormat.ToDoubleString(stop));
-            // CheckStatus runs only once, after all three writes. An error from the first or
-            // second write is reported here, and by then the later writes have already been sent.
-            Core.CheckStatus();
+            ConfigureAxisWindow("VERT", diagramName, zoomDiagramName, mode, "STAR", start, "STOP", stop);
         }
 
         /// <summary>
@@ -177,19 +168,7 @@
         /// <param name="stop">Sets the horizontal end of the diagram using the indicated alignment mode.</param>
         public void ConfigureHorizontalStartStop(string diagramName, string zoomDiagramName, AbsRel mode, double start, double stop)
         {
-            if (Core.Simulating)
-                return;
-
-            // As in the vertical case, the mode string is also the middle part of the command
-            // header for the following writes.
-            var absRelcmdString = Core.Ex.taldaria_rngAbsRel.GetCmdString(mode);
-            // The mode goes first so the start and stop values that follow use the selected unit,
-            // either seconds or percent.
-            Core.IO.Write("LAY:ZOOM:HORZ:MODE '" + diagramName + "','" + zoomDiagramName + "'," + absRelcmdString);
-            Core.IO.Write("LAY:ZOOM:HORZ:" + absRelcmdString + ":STAR '" + diagramName + "','" + zoomDiagramName + "'," + RsDrvFormat.ToDoubleString(start));
-            Core.IO.Write("LAY:ZOOM:HORZ:" + absRelcmdString + ":STOP '" + diagramName + "','" + zoomDiagramName + "'," + RsDrvFormat.ToDoubleString(stop));
-            // A single status check covers all three writes.
-            Core.CheckStatus();
+            ConfigureAxisWindow("HORZ", diagramName, zoomDiagramName, mode, "STAR", start, "STOP", stop);
         }
 
         /// <summary>
@@ -203,19 +182,7 @@
         /// <param name="range">Sets the vertical range of the zoom diagram using the indicated alignment mode.</param>
         public void ConfigureVerticalPositionRange(string diagramName, string zoomDiagramName, AbsRel mode, double position, double range)
         {
-            if (Core.Simulating)
-                return;
-
-            // Position and range reuse the same mode-dependent header, with POS and SPAN in place
-            // of STAR and STOP.
-            var absRelcmdString = Core.Ex.taldaria_rngAbsRel.GetCmdString(mode);
-            // Setting the mode before POS and SPAN keeps their units consistent with it.
-            Core.IO.Write("LAY:ZOOM:VERT:MODE '" + diagramName + "','" + zoomDiagramName + "'," + absRelcmdString);
-            Core.IO.Write("LAY:ZOOM:VERT:" + absRelcmdString + ":POS '" + diagramName + "','" + zoomDiagramName + "'," + RsDrvFormat.ToDoubleString(position));
-            Core.IO.Write("LAY:ZOOM:VERT:" + absRelcmdString + ":SPAN '" + diagramName + "','" + zoomDiagramName + "'," + RsDrvFormat.ToDoubleString(range));
-            // One status check is made after the three writes, so any failure is only seen at the
-            // end.
-            Core.CheckStatus();
+            ConfigureAxisWindow("VERT", diagramName, zoomDiagramName, mode, "POS", position, "SPAN", range);
         }
 
         /// <summary>
@@ -229,17 +196,7 @@
         /// <param name="range">Sets the horizontal range of the zoom diagram using the indicated alignment mode.</param>
         public void ConfigureHorizontalPositionRange(string diagramName, string zoomDiagramName, AbsRel mode, double position, double range)
         {
-            if (Core.Simulating)
-                return;
-
-            var absRelcmdString = Core.Ex.taldaria_rngAbsRel.GetCmdString(mode);
-            // Horizontal counterpart of the vertical position and range sequence, in the same
-            // order.
-            Core.IO.Write("LAY:ZOOM:HORZ:MODE '" + diagramName + "','" + zoomDiagramName + "'," + absRelcmdString);
-            Core.IO.Write("LAY:ZOOM:HORZ:" + absRelcmdString + ":POS '" + diagramName + "','" + zoomDiagramName + "'," + RsDrvFormat.ToDoubleString(position));
-            Core.IO.Write("LAY:ZOOM:HORZ:" + absRelcmdString + ":SPAN '" + diagramName + "','" + zoomDiagramName + "'," + RsDrvFormat.ToDoubleString(range));
-            // This check is reached only after all three commands have been sent.
-            Core.CheckStatus();
+            ConfigureAxisWindow("HORZ", diagramName, zoomDiagramName, mode, "POS", position, "SPAN", range);
         }
 
         /// <summary>
@@ -263,6 +220,50 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Sends the alignment mode and two values for one axis of a zoom diagram. The status is
+        /// checked after each command, so a refused command keeps the following ones from being sent.
+        /// </summary>
+        /// <param name="axis">Command node of the axis, VERT or HORZ.</param>
+        /// <param name="diagramName">Indicates the name of the diagram that contains the zoom diagram.</param>
+        /// <param name="zoomDiagramName">Indicates the name of the zoom diagram that is to be configured.</param>
+        /// <param name="mode">Selects either absolute or relative positioning for the zoom diagram.</param>
+        /// <param name="firstNode">Command node of the first value, STAR or POS.</param>
+        /// <param name="firstValue">Value sent with the first node.</param>
+        /// <param name="secondNode">Command node of the second value, STOP or SPAN.</param>
+        /// <param name="secondValue">Value sent with the second node.</param>
+        private void ConfigureAxisWindow(string axis, string diagramName, string zoomDiagramName, AbsRel mode, string firstNode, double firstValue, string secondNode, double secondValue)
+        {
+            // In simulation the call returns before the mode is converted; nothing is sent.
+            if (Core.Simulating)
+                return;
+
+            // The same mode string is both the MODE argument and part of the value headers, so
+            // the headers always match the mode just set.
+            var absRelcmdString = Core.Ex.taldaria_rngAbsRel.GetCmdString(mode);
+            var axisHeader = "LAY:ZOOM:" + axis + ":";
+            var target = " '" + diagramName + "','" + zoomDiagramName + "',";
+
+            // MODE goes first, so the values that follow are received in the selected unit.
+            WriteChecked(axisHeader + "MODE" + target + absRelcmdString);
+            WriteChecked(axisHeader + absRelcmdString + ":" + firstNode + target + RsDrvFormat.ToDoubleString(firstValue));
+            WriteChecked(axisHeader + absRelcmdString + ":" + secondNode + target + RsDrvFormat.ToDoubleString(secondValue));
+        }
+
+        /// <summary>
+        /// Writes one command of a sequence and checks the status before the next one is sent.
+        /// </summary>
+        /// <param name="command">The complete command to send.</param>
+        private void WriteChecked(string command)
+        {
+            Core.IO.Write(command);
+            Core.CheckStatus();
+        }
+
+        #endregion Private methods
+
         #endregion
     }
 }
